The trigger checks repeat the same logic several times. CheckTriggerModesEnabled and CheckTriggerModesDisabled read the enable bit at 1536 through identical loops and differ only in the bit value they flag and the message they report. The reverse lookup from a "slot.lane" name to its dictionary keys is written out in four places. A change to how lanes are named or matched must be made in every copy, and one missed copy makes the messages disagree. The shared work should live in one place, and every message, report key and error path should stay exactly as it is.

Today both CheckTriggerModesEnabled and CheckTriggerModesDisabled do the same work. Each calls ReadBitFields on 1536 with the handle and lane lists. Each walks the result with i over listLaneEnableBits.Count and j over listLaneEnableBits[i].Count. Each builds the "slot.lane" name from FindtheSlotNameByHandle and triggerLaneNumberList[i][j]. For every flagged lane, each runs a LINQ query over dicChannelNameLookupTriggerLaneName to collect the keys whose value equals that name, then comma-joins them into a list. The only differences are the compared value, 1 or 0, and the sentence wrapped around the joined list. The same LINQ reverse lookup also appears in CheckTriggerCaptureBusy and in CheckSampleCountLimit. In CheckSampleCountLimit the lookup result is kept as a List<string> and stored in dicConn, not joined.

The weakness is maintenance, not a wrong result. The naming and matching rule is spelled out four times. If someone changes the lane-name format or the matching in one copy, the reports silently diverge. A lane would then be named one way when it is "busy" and another way when it is "enabled".

I want two private static helpers. The first takes the dictionary and a "slot.lane" name and returns the matching keys as a List<string>. I keep the list rather than a joined string because CheckSampleCountLimit stores the list as it is. The other callers join it with "," themselves, exactly as they do now. The second helper performs the shared ReadBitFields-and-walk on 1536. It takes the value to flag and returns one joined key string per flagged lane, in the same i, j order as today. The enabled check passes 1 and the disabled check passes 0.

I leave the reporting in the public checks on purpose. They call new StackTrace(true).GetFrame(1).GetMethod().Name to attribute the message to whoever invoked them. If the report moved into a helper, frame 1 would become the check method itself and the attribution would change. The helpers therefore only gather strings and never touch Diagnostics.ErrorLog. The try/catch with the SITEException rethrow also stays in each public method. Any exception a helper throws still surfaces inside that try, so a SITEException still passes to the caller unchanged and anything else is still logged and swallowed.

I considered merging the two mode checks into one public method with a flag. Callers use CheckTriggerModesDisabled directly, and the two messages and their meaning differ, so both entry points stay with their current signatures. Only their bodies shrink. I also considered folding CheckTriggerCaptureBusy into the walk helper. Its condition combines two reads, 1536 and 1548, inside a timed loop, and its loop bounds come from handleList.Count rather than the result count. Forcing it through the same helper would need a predicate parameter and would blur what is a small, clear loop. It only shares the reverse lookup, so that is all it takes from the new code. CheckSampleCountLimit is the same: it compares caller-supplied counts against TriggerCaptureCountMax and shares nothing but the lookup.

The boolean flags need care. Today bHasEnabledLane and bIsTriggerModeError become true exactly when a string is appended to listErrorMessageCombine. That append happens even when the lookup finds no key and the joined string is empty. So "the returned list is not empty" is exactly the same condition as the old flag, and I can derive the flag from Count > 0 without changing when a report fires.

Order matters too. The old loops compute strChannelName before testing the bit. That indexes triggerLaneNumberList[i][j] for every lane, flagged or not. If the lane list were shorter than the ReadBitFields result, that indexing would throw, and the catch would log it. I keep the name formatting ahead of the test inside the helper, so such a mismatch throws at the same point and takes the same path.

Here is an example. Take one card in slot "S1" with lanes 2 and 3 listed. The bits at 1536 read 0 and 1. The dictionary maps "P1" and "P2" to "S1.3" and nothing to "S1.2". Under the present lines, CheckTriggerModesEnabled collects "P1,P2" for lane 3 and reports "P1,P2 need to set to the disable mode first." CheckTriggerModesDisabled collects an empty string for lane 2, because no key maps to "S1.2". Its message therefore begins "Channel  get trigger data, ..." with two spaces. Under the new lines, the helper called with 1 returns ["P1,P2"] and the helper called with 0 returns [""]. Both lists have Count 1, so both reports fire with byte-identical text and under the same stack-derived key.

A second example covers CheckSampleCountLimit. Suppose lane 1 of that card has a supplied count of 262145 and "P3" maps to "S1.1". Today dicConn gets the entry "S1.1" → ["P3"] and listTriggerCount gets 262145, so the resource message is filled with "262145". The new lookup returns the same ["P3"] list, so dicConn and the message are unchanged. The test that calls CheckSampleCountLimit with lanes 0 and 1 keeps compiling and observing the same result, because no signature changes.

Beyond the two mode checks, the changes are small. In CheckTriggerCaptureBusy, the busy branch appends the joined result of the lookup helper where it used to build a local list first. In CheckSampleCountLimit, the dicConn.Add call receives the helper's list directly. The class comments stay accurate. The summary of CheckTriggerModesDisabled still says each flagged lane's keys are gathered through the same reverse lookup, which is now literally true. I move the explanatory comments about the [i][j] alignment and the reverse-lookup behaviour into the helpers, where that logic now lives, so they are not lost.

For tests, I would pin four things. First, the exact message text for an enabled lane with two keys, one key and no key, including the empty segment. Second, that CheckTriggerModesDisabled reports only lanes reading 0. Third, that the report key for both mode checks is still the calling test method's name. Fourth, that CheckSampleCountLimit still reports exactly at 262145 and stays silent at 262144. The first three need the register reads to return chosen bit patterns, which the existing handle set-up in the measure tests probably allows, though that still has to be checked.

@@ -33,6 +33,45 @@
         private const int TriggerCaptureCountMax = 262144;
 
         /// <summary>
+        /// Reverse lookup: every key whose value equals the "slot.lane" name is collected, so two
+        /// keys mapped to the same lane come back together, and a lane that no key maps to gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> FindKeysForLane(Dictionary<string, string> dicChannelNameLookupTriggerLaneName, string strChannelName)
+        {
+            return (from c in dicChannelNameLookupTriggerLaneName where c.Value == strChannelName select c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads the bit at 1536 for every listed lane and returns, in [i][j] order, the
+        /// comma-joined keys of each lane whose bit equals enableBitValue; a flagged lane with no
+        /// key still adds an empty string.
+        /// </summary>
+        private static List<string> CollectLanesWithEnableBit(List<int> handleList, List<List<int>> triggerLaneNumberList, Dictionary<string, string> dicChannelNameLookupTriggerLaneName, int enableBitValue)
+        {
+            List<string> listLaneKeys = new List<string>();
+            List<List<int>> listLaneEnableBits;
+            // ReadBitFields fills one list per handle with one value per lane number, in the
+            // same order as triggerLaneNumberList, which is why [i][j] indexes the results,
+            // the handles and the lane numbers together.
+            RegisterBitAccess.RegisterBitOperations.ReadBitFields(handleList, triggerLaneNumberList, 1536, out listLaneEnableBits, true);
+            for (int i = 0; i < listLaneEnableBits.Count; i++)
+            {
+                // The slot name becomes the prefix of the "slot.lane" string that the
+                // dictionary values are matched against.
+                string strInstrName = CardInitializer.Cards.FindtheSlotNameByHandle((uint)handleList[i]);
+                for (int j = 0; j < listLaneEnableBits[i].Count; j++)
+                {
+                    string strChannelName = String.Format("{0}.{1}", strInstrName, triggerLaneNumberList[i][j]);
+
+                    if (listLaneEnableBits[i][j] == enableBitValue)
+                        listLaneKeys.Add(string.Join(",", FindKeysForLane(dicChannelNameLookupTriggerLaneName, strChannelName)));
+                }
+            }
+            return listLaneKeys;
+        }
+
+        /// <summary>
         /// Check SetCaptureForce
         /// </summary>
         /// <param name="handleList"></param>
@@ -44,33 +83,10 @@
             // invoked this check.
             try
             {
-                bool bHasEnabledLane = false;
-                List<string> listErrorMessageCombine = new List<string>();
-                List<List<int>> listLaneEnableBits;
-                // ReadBitFields fills one list per handle with one value per lane number, in the
-                // same order as triggerLaneNumberList, which is why [i][j] indexes the results,
-                // the handles and the lane numbers together.
-                RegisterBitAccess.RegisterBitOperations.ReadBitFields(handleList, triggerLaneNumberList, 1536, out listLaneEnableBits, true);
-                for (int i = 0; i < listLaneEnableBits.Count; i++)
-                {
-                    // The slot name becomes the prefix of the "slot.lane" string that the
-                    // dictionary values are matched against.
-                    string strInstrName = CardInitializer.Cards.FindtheSlotNameByHandle((uint)handleList[i]);
-                    for (int j = 0; j < listLaneEnableBits[i].Count; j++)
-                    {
-                        string strChannelName = String.Format("{0}.{1}", strInstrName, triggerLaneNumberList[i][j]);
-
-                        if (listLaneEnableBits[i][j] == 1)
-                        {
-                            bHasEnabledLane = true;
-                            // Reverse lookup: every key whose value equals the "slot.lane" name is
-                            // collected, so two keys mapped to the same lane appear together as
-                            // "A,B", and a lane that no key maps to adds an empty string.
-                            List<string> listJustForError = (from c in dicChannelNameLookupTriggerLaneName where c.Value == strChannelName select c.Key).ToList();
-                            listErrorMessageCombine.Add(string.Join(",", listJustForError));
-                        }
-                    }
-                }
+                // Two keys mapped to the same lane appear together as "A,B", and a lane that no
+                // key maps to adds an empty string, so any flagged lane makes the list non-empty.
+                List<string> listErrorMessageCombine = CollectLanesWithEnableBit(handleList, triggerLaneNumberList, dicChannelNameLookupTriggerLaneName, 1);
+                bool bHasEnabledLane = listErrorMessageCombine.Count > 0;
                 if (bHasEnabledLane)
                 {
                     string strJustForError = String.Join("", listErrorMessageCombine) + " need to set to the disable mode first.";
@@ -233,8 +249,7 @@
                             if ((allChannelQueueCount[i][j] == 1) && (allChannelTriggerCount[i][j] == 0))
                             {
                                 bIsQueueBusy = true;
-                                List<string> listJustForError = (from c in dicChannelNameLookupTriggerLaneName where c.Value == strChannelName select c.Key).ToList();
-                                listTriggerBusyChannel.Add(string.Join(",", listJustForError));
+                                listTriggerBusyChannel.Add(string.Join(",", FindKeysForLane(dicChannelNameLookupTriggerLaneName, strChannelName)));
                             }
                         }
                     }
@@ -268,25 +283,8 @@
         {
             try
             {
-                bool bIsTriggerModeError = false;
-                List<string> listErrorMessageCombine = new List<string>();
-                List<List<int>> listLaneEnableBits;
-                RegisterBitAccess.RegisterBitOperations.ReadBitFields(handleList, triggerLaneNumberList, 1536, out listLaneEnableBits, true);
-                for (int i = 0; i < listLaneEnableBits.Count; i++)
-                {
-                    string strInstrName = CardInitializer.Cards.FindtheSlotNameByHandle((uint)handleList[i]);
-                    for (int j = 0; j < listLaneEnableBits[i].Count; j++)
-                    {
-                        string strChannelName = String.Format("{0}.{1}", strInstrName, triggerLaneNumberList[i][j]);
-
-                        if (listLaneEnableBits[i][j] == 0)
-                        {
-                            bIsTriggerModeError = true;
-                            List<string> listJustForError = (from c in dicChannelNameLookupTriggerLaneName where c.Value == strChannelName select c.Key).ToList();
-                            listErrorMessageCombine.Add(string.Join(",", listJustForError));
-                        }
-                    }
-                }
+                List<string> listErrorMessageCombine = CollectLanesWithEnableBit(handleList, triggerLaneNumberList, dicChannelNameLookupTriggerLaneName, 0);
+                bool bIsTriggerModeError = listErrorMessageCombine.Count > 0;
                 if (bIsTriggerModeError)
                 {
                     string strJustForError = "Channel " + String.Join("", listErrorMessageCombine) + " get trigger data, but the trigger mode is disable.Please use the Dps.Pins(PinList).HWn() or Dps.Pins(PinList).SW() to select the trigger source and at the same time to enable the Dps8 trigger function.";
@@ -327,8 +325,7 @@
                         if (triggerCapturedCountList[i][j] > TriggerCaptureCountMax)
                         {
                             bIsTriggerCountError = true;
-                            List<string> listJustForError = (from c in dicChannelNameLookupTriggerLaneName where c.Value == strChannelName select c.Key).ToList();
-                            dicConn.Add(strChannelName, listJustForError);
+                            dicConn.Add(strChannelName, FindKeysForLane(dicChannelNameLookupTriggerLaneName, strChannelName));
                             listTriggerCount.Add(triggerCapturedCountList[i][j]);
                         }
                     }
